An end area definition can hold segments that do not join up, where one segment's From line is not the previous segment's To line. Bounds then returns a single polygon that runs straight across the gap, and nothing tells the caller that ground outside the segments is included. Callers need to be able to ask whether a definition has such gaps, through HasGaps, and to get one closed outline for each unbroken run of segments, in order, through GetRunBounds. Bounds itself must keep returning exactly what it returns today, and saved data must not change.

Bounds builds its outline from a chain of lines: the From line of the first segment, then the To line of every segment. It walks that chain forward collecting end points, backward collecting start points, and returns the result wound counter-clockwise. That gives n + 1 lines for n segments, which is right as long as each segment begins where the one before it stopped.

The weakness is that this assumption is never checked. The From line of the second and every later segment is not read at all. If a segment starts further along than the previous one ended, its From line simply vanishes from the outline, and the polygon goes directly from the earlier To line to the later one. The gap is swallowed, and the result looks like any other valid polygon. Segments is a public mutable list, so nothing here prevents such a definition from being put together.

Take two segments on cross lines whose start points lie at y = 0 and end points at y = 10. The first goes from x = 0 to x = 100, the second from x = 150 to x = 200. Today the chain is x = 0, 100, 200, so the collected points are (0,10), (100,10), (200,10), (200,0), (100,0), (0,0), before the winding is normalised. The value 150 appears nowhere, and the polygon covers 2000 square units although the segments only cover 1500.

I do not want to change what Bounds returns. It is typed as one PolygonD, and other code probably uses it as the overall extent of the area, for which spanning a gap may even be the desired behaviour. Feeding the missing From lines into the same chain would trace the edge through the gap more faithfully, but the gap would still be inside the polygon, so it would not answer the question of which ground the segments actually cover. Separate outlines need a separate result, and that is what GetRunBounds gives.

The natural unit is a run: consecutive segments where each one meets its predecessor. I split the list wherever the previous To line and the next From line differ, and build one outline per run. For the example this gives two polygons, one from (0,10), (100,10), (100,0), (0,0) and one from (150,10), (200,10), (200,0), (150,0), again before winding. Their areas are 1000 and 500. If the second segment starts at x = 100 instead, there is a single run, and its outline is built from the same lines as Bounds. One polygon per segment would be simpler still, but it would cut a continuous area into pieces at every internal cross line, which callers would then have to join again.

The outline for a run must follow the same rules as the outline for the whole list, so I move the chain and the forward and backward walk into one private helper, BuildOutline, and let both Bounds and GetRunBounds use it. Bounds keeps its own check for an empty list and still returns an empty PolygonD there. For anything else it passes the full Segments list, and the helper collects the same lines and points in the same order and applies the same winding call, so its result does not move. The helper relies on having at least one segment, which holds for both users, since a run is only created when there is a segment to put in it.

Deciding whether two segments meet comes down to comparing the start point and the end point of the two lines. I compare the points and not the line objects, because adjoining segments may well hold separate line instances with the same coordinates, for instance after loading. This rests on PointD comparing by value, which it probably does but which should be confirmed. The comparison is exact, so a tiny numeric difference counts as a gap. I prefer that to inventing a tolerance whose right size depends on units this class knows nothing about. A From line with its ends swapped also counts as not meeting, which is reasonable, because the walk treats start and end points as two distinct sides.

HasGaps is then just the question of whether there is more than one run. It is computed on each read from the current list, as Bounds is, so it cannot go stale when someone adds to Segments. An empty definition has no runs, so HasGaps is false and GetRunBounds returns an empty list, not a list holding an empty polygon. A single segment gives one run and no gap.

Everything I add is an extra member, so RoadEndAreaDefinition, which derives from this class, should compile as before unless it happens to declare something under the same names. The interface stays as it is, and serialization needs nothing, because runs are derived from segments that are already written. The comments on Segments and Bounds do need to grow, since the order of the list now also decides where a run begins, and readers of Bounds should learn that it spans gaps.

A test should pin the gapped example with two polygons and HasGaps true, and check that Bounds for the same input still holds its six points. A joined pair built from separate but equal line objects should give one polygon matching Bounds, which also settles the value comparison. I would add the empty list, and a case with three segments where only the last is detached, to confirm that runs come out in list order and that the first one keeps both of its segments.

@@ -17,8 +17,9 @@
         }
 
         /// <summary>
-        /// The ordering of segments defines the outline; Bounds walks it forward on end points and
-        /// backward on start points.
+        /// The ordering of segments defines the outline; Bounds and GetRunBounds walk it forward on
+        /// end points and backward on start points. A segment whose From line is not the To line of
+        /// the segment before it starts a new run.
         /// </summary>
         public List<EndAreaSegment> Segments { get; } = new List<EndAreaSegment>();
 
@@ -34,36 +35,36 @@
         /// <summary>
         /// The bounds defined by the current Segments
         /// Note: this will also close the bounds to turn the given information into a polygon
+        /// Gaps between segments are spanned; use GetRunBounds to leave them out
         /// </summary>
         public PolygonD Bounds
         {
             get
             {
-                var points = new List<PointD>(); // The points for building the polygon
-                var lines = new List<LineD>();
                 if (!Segments.Any())
                     return new PolygonD(); // No points to return
 
-                // The first segment's From line starts the chain, and each segment's To line
-                // follows it, so n segments give n + 1 lines.
-                lines.Add(Segments.First().From.Line);
-                lines.AddRange(Segments.Select(s => s.To).Select(co => co.Line)); // Closest to NSE (right)
-                foreach (var line in lines)
-                    points.Add(line.EndPoint);
-                foreach (var line in lines.Reverse<LineD>())
-                    points.Add(line.StartPoint);
-                
-                var polygon = new PolygonD(points);  // Convert the closed points back into a polygon
-                // The polygon is normalised to counter-clockwise winding whatever the segment
-                // direction.
-                return polygon.ReturnCounterClockWise();
+                return BuildOutline(Segments);
             }
         }
+
+        /// <summary>
+        /// True when the segments form more than one run, so Bounds also covers ground between them
+        /// </summary>
+        public bool HasGaps => GetRuns().Count > 1;
 
         public double Interval
         {
             get => Get<double>();
             set => Set(value);
+        }
+
+        /// <summary>
+        /// One closed outline for each unbroken run of segments, in segment order
+        /// </summary>
+        public List<PolygonD> GetRunBounds()
+        {
+            return GetRuns().Select(run => BuildOutline(run)).ToList();
         }
 
         public IEnumerable<EndAreaSegment> GetSegments()
@@ -73,6 +74,44 @@
 
         public void Translate(PointD signleOffset)
         {
+        }
+
+        private List<List<EndAreaSegment>> GetRuns()
+        {
+            var runs = new List<List<EndAreaSegment>>();
+            foreach (var segment in Segments)
+            {
+                if (!runs.Any() || !Meets(runs.Last().Last(), segment))
+                    runs.Add(new List<EndAreaSegment>());
+                runs.Last().Add(segment);
+            }
+            return runs;
+        }
+
+        private static bool Meets(EndAreaSegment previous, EndAreaSegment next)
+        {
+            // Compare the points, as adjoining segments may hold separate but equal lines
+            var to = previous.To.Line;
+            var from = next.From.Line;
+            return object.Equals(to.StartPoint, from.StartPoint) && object.Equals(to.EndPoint, from.EndPoint);
+        }
+
+        private static PolygonD BuildOutline(List<EndAreaSegment> segments)
+        {
+            // The first segment's From line starts the chain, and each segment's To line
+            // follows it, so n segments give n + 1 lines.
+            var lines = new List<LineD> { segments.First().From.Line };
+            lines.AddRange(segments.Select(s => s.To.Line)); // Closest to NSE (right)
+
+            var points = new List<PointD>(); // The points for building the polygon
+            foreach (var line in lines)
+                points.Add(line.EndPoint);
+            foreach (var line in lines.Reverse<LineD>())
+                points.Add(line.StartPoint);
+
+            // The polygon is normalised to counter-clockwise winding whatever the segment
+            // direction.
+            return new PolygonD(points).ReturnCounterClockWise();
         }
 
         uint IMESSerializable.Version => 1;
